When the submission form is incomplete or wrong, the user gets one warning at a time, and it often does not say what to fix. A mistyped date produces a complaint about the Institution Number, Batch Year or Batch Period. A date outside the period is refused without saying what the period is.

A refused form should list everything wrong in one warning, name each field, mark those fields and put the cursor on the first. Marks should follow corrections. The permitted date range should stay visible beside the dates. Which forms are accepted, and the later unsubmitted-abstracts questions, must not change.

CheckFileSettings is a ladder of four conditions, each ending in a warning and a return of false. The first rung lumps together the institution, the year text, the period and both date boxes, and gives all of them the same sentence, which mentions only Institution Number, Batch Year and Batch Period. So if everything is filled in and Date To holds something that is not a date, the user is sent to look at three fields that are fine.

The third rung has a different gap. It compares the typed dates with BatchDateFrom and BatchDateTo and says the range must be within the batch year and period, but never says what that range is. SetBatchDates puts the bounds into the two date boxes, which the user then types over. From that moment the bounds live only in private properties, and nothing in these lines shows them again.

Because each rung returns, a form with faults on three rungs needs three attempts. I want one pass that finds every fault, ties each to the control it belongs to, and lets the warning, the marks and the focus all come from that one result.

I make FindFieldProblems return a list of control and text pairs in screen order, with no side effects. CheckFileSettings asks for the list, marks the fields, shows one warning with a line per problem, focuses the first control and returns false. If the list is empty it falls through to the existing questions about unsubmitted abstracts, which I leave alone.

I could simply reword the four messages and keep the ladder. That would cure the misleading date text, but the user would still meet the faults one by one, and there would be nothing to drive marks on the fields. Returning data instead of showing messages also lets me rerun the same rules quietly while the user is correcting the form.

For the marks I use the Windows Forms ErrorProvider, since the form already depends on that library. I give it a components container, which I create in the designer section so that the provider has an owner. I set it not to blink, and start the new range label at 250, because the date boxes end at 229 and the icon needs the space between.

Stale marks would be worse than none, so they have to follow corrections. RefreshFieldProblems does nothing until a check has failed, then reevaluates and marks again. It runs after the institution, the edit library or the period bounds change, when the user leaves either date box, and after saved settings are filled in. Once the list comes back empty, FieldProblemsShown goes false and the form is quiet again. A user who has not yet tried an action never sees a mark.

The bounds are written in two places: SetBatchDates sets computed values, and the year handler blanks them when the text is shorter than four characters. Both need to update the new range label too, so I route them through one SetBatchPeriodRange. That keeps the properties, the boxes and the label from drifting apart. The order of writes, Date To before Date From, stays as it is.

A short year deserves care. With "202" the handler blanks both bounds and both boxes. Today the check then fails on the empty dates and shows the institution, year and period sentence. If I reported every empty box, the user would see two date complaints that are only a consequence of the year. So the date rules run only when there is a usable range, and otherwise a filled year and period produce a line saying that they do not give a valid date range. If the year or period itself is empty, that line appears instead. Every path without a range therefore still has at least one problem and is refused.

The set of accepted forms must not shift. Today Date From is compared only with the start and Date To only with the end, and Date From may not be later than Date To. FindDateProblem tests both dates against both ends. That sounds stricter, but any pair passing the present three comparisons is already ordered start, from, to, end, so both dates lie inside anyway. A Date From past the end is refused today as well, because either it follows Date To or Date To is past the end too. The new wording just points at the right box. The order comparison is skipped when either date already has its own problem, so no control gets two texts.

Take a period running from 2023-04-01 to 2023-06-30, with Date From 2023-03-15 and Date To 2023-07-02. Today both comparisons with the bounds are true, and the user gets the single sentence that the range must be within the batch year and period. With the new lines the warning carries "Date From is before the batch period, which starts on 2023-04-01" and "Date To is after the batch period, which ends on 2023-06-30". Both boxes are marked and Date From takes the focus. If only Date To is unreadable, the list holds one entry, "Date To is not a valid date", where the present text talks about the institution.

The bound properties start as null today. An untouched form now reaches the range test earlier than it used to, so I start them as empty strings and store a null bound as empty. The present check already passes box text to IsDate, and an empty box is an ordinary case there, so that seems a safer value than null. I have not confirmed how IsDate treats null, and this way nothing rests on it.

Two things still have to be checked against the rest of the program. The warning separates its lines with Environment.NewLine, which the message window probably honours. I also prefix each line with a dash, so the text stays readable if it does not. The date boxes are refreshed on Leave, and I expect InputText to hold the final text by then. If it lagged, the next check would still be right, because it reads the boxes afresh.

A test should pin down that each fault alone yields one entry on the right control, that several faults appear together in screen order, and that "202" yields the year entry and no date entries. It should also confirm that dates equal to the bounds pass, that one day outside either end fails, and that a corrected field loses its mark without another warning. Finally, a valid form must still reach the questions about unsubmitted abstracts exactly as it does now.

@@ -53,6 +53,8 @@
     private System.Windows.Forms.Label lblEditLibrary;
     private MaintenanceInputBox mibDateTo;
     private MaintenanceInputBox mibDateFrom;
+    private System.Windows.Forms.Label lblBatchPeriodRange;
+    private System.Windows.Forms.ErrorProvider errFieldProblems;
 
     /// <summary>
     /// MaintenanceElements must be set before Build, which reads it. Handlers are attached after
@@ -71,6 +73,8 @@
         wtxtBatchYear.TextBoxArea.TextChanged += wtxtBatchYear_TextChanged;
         wcboBatchPeriod.SelectedIndexChanged += wcboBatchPeriod_SelectedIndexChanged;
         wcboEditLibrary.SelectedIndexChanged += wcboEditLibrary_SelectedIndexChanged;
+        mibDateFrom.Leave += mibDate_Leave;
+        mibDateTo.Leave += mibDate_Leave;
         wchkCompleteReVerify.CheckedChanged += wchkCompleteReVerify_CheckedChanged;
         wbtnCheckLocks.Click += wbtnCheckLocks_Click;
         wbtnClearLocks.Click += wbtnClearLocks_Click;
@@ -87,12 +91,23 @@
     /// </summary>
     private IMaintenanceElements MaintenanceElements { get; set; }
     /// <summary>
-    /// Period bounds set by SetBatchDates, kept apart from the editable date boxes so
-    /// CheckFileSettings can require the user's range to fall inside them; they are also sent as
-    /// PeriodDateFrom/PeriodDateTo.
-    /// </summary>
-    private string BatchDateFrom { get; set; }
-    private string BatchDateTo { get; set; }
+    /// Period bounds set by SetBatchPeriodRange, kept apart from the editable date boxes so
+    /// FindFieldProblems can require the user's range to fall inside them; they are also sent as
+    /// PeriodDateFrom/PeriodDateTo. Both are empty while there is no usable period.
+    /// </summary>
+    private string BatchDateFrom { get; set; } = "";
+    private string BatchDateTo { get; set; } = "";
+    /// <summary>
+    /// True only when both period bounds are dates the user's range can be compared with.
+    /// </summary>
+    private bool HasBatchPeriodRange
+    {
+        get { return cCommonMethods.IsDate(BatchDateFrom) && cCommonMethods.IsDate(BatchDateTo); }
+    }
+    /// <summary>
+    /// True while fields are marked after a failed check; until then changes mark nothing.
+    /// </summary>
+    private bool FieldProblemsShown { get; set; }
     #endregion
 
     private void Build() // Must be done before param settings get filled!
@@ -157,39 +172,107 @@
     {
         cFileCreateBatchDates fileCreateBatchDates = new cFileCreateBatchDates(MaintenanceElements.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.ProvinceNumber), wtxtBatchYear.TextBoxArea.Text, cGetWinComboBoxValue.Execute(wcboBatchPeriod));
         fileCreateBatchDates.SetBatchPeriodDates();
-        BatchDateTo = fileCreateBatchDates.BatchDateTo;
-        mibDateTo.InputText = fileCreateBatchDates.BatchDateTo;
-        BatchDateFrom = fileCreateBatchDates.BatchDateFrom;
-        mibDateFrom.InputText = fileCreateBatchDates.BatchDateFrom;
-    }
-
-    /// <summary>
-    /// Checks run in order and stop at the first failure with a warning: required fields and valid
-    /// dates, an edit library, user dates inside the period bounds, then From not after To. The
-    /// last step may ask the user to confirm.
+        SetBatchPeriodRange(fileCreateBatchDates.BatchDateFrom, fileCreateBatchDates.BatchDateTo);
+    }
+
+    /// <summary>
+    /// The only place that writes the period bounds. The date boxes start out as the whole period,
+    /// and the label keeps showing it after the user has typed other dates.
+    /// </summary>
+    private void SetBatchPeriodRange(string batchDateFrom, string batchDateTo)
+    {
+        BatchDateTo = batchDateTo ?? "";
+        mibDateTo.InputText = batchDateTo;
+        BatchDateFrom = batchDateFrom ?? "";
+        mibDateFrom.InputText = batchDateFrom;
+        lblBatchPeriodRange.Text = HasBatchPeriodRange ? BatchDateFrom + " to " + BatchDateTo : "";
+        RefreshFieldProblems();
+    }
+
+    /// <summary>
+    /// Returns every problem on the form in screen order, at most one for each control, without
+    /// showing anything. The list is empty when the form is complete and valid.
+    /// </summary>
+    private List<KeyValuePair<Control, string>> FindFieldProblems()
+    {
+        List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+        bool hasBatchYear = wtxtBatchYear.Text.Length > 0;
+        bool hasBatchPeriod = cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length > 0;
+
+        if (cGetWinComboBoxValue.Execute(wcboEditLibrary).Length == 0)
+            problems.Add(new KeyValuePair<Control, string>(wcboEditLibrary, "Please select the Edit Library you wish to use"));
+        if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0)
+            problems.Add(new KeyValuePair<Control, string>(wcboInstitutionNumber, "Institution Number is required"));
+        if (!hasBatchYear)
+            problems.Add(new KeyValuePair<Control, string>(wtxtBatchYear, "Batch Year is required"));
+        else if (hasBatchPeriod && !HasBatchPeriodRange)
+            problems.Add(new KeyValuePair<Control, string>(wtxtBatchYear, "Batch Year and Batch Period do not give a valid date range"));
+        if (!hasBatchPeriod)
+            problems.Add(new KeyValuePair<Control, string>(wcboBatchPeriod, "Batch Period is required"));
+
+        // Without a period range the year or period is already reported above, and the dates are
+        // filled in again once that is corrected.
+        if (!HasBatchPeriodRange) return problems;
+
+        string dateFromProblem = FindDateProblem("Date From", mibDateFrom.InputText);
+        string dateToProblem = FindDateProblem("Date To", mibDateTo.InputText);
+        // The two dates are compared with each other only when each is acceptable by itself.
+        if (dateFromProblem.Length == 0 && dateToProblem.Length == 0 &&
+            cCommonMethods.DateDiffCompare(mibDateTo.InputText, mibDateFrom.InputText) > 0)
+            dateFromProblem = "The Date From must be prior or equal to Date To";
+
+        if (dateFromProblem.Length > 0) problems.Add(new KeyValuePair<Control, string>(mibDateFrom, dateFromProblem));
+        if (dateToProblem.Length > 0) problems.Add(new KeyValuePair<Control, string>(mibDateTo, dateToProblem));
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks one date against the period bounds, which must be valid. Returns an empty string when
+    /// the date is acceptable; the bounds themselves are allowed.
+    /// </summary>
+    private string FindDateProblem(string caption, string dateText)
+    {
+        if (!cCommonMethods.IsDate(dateText))
+            return caption + " is not a valid date";
+        if (cCommonMethods.DateDiffCompare(dateText, BatchDateFrom) > 0)
+            return caption + " is before the batch period, which starts on " + BatchDateFrom;
+        if (cCommonMethods.DateDiffCompare(BatchDateTo, dateText) > 0)
+            return caption + " is after the batch period, which ends on " + BatchDateTo;
+        return "";
+    }
+
+    private void MarkFieldProblems(List<KeyValuePair<Control, string>> problems)
+    {
+        errFieldProblems.Clear();
+        foreach (KeyValuePair<Control, string> problem in problems)
+            errFieldProblems.SetError(problem.Key, problem.Value);
+        FieldProblemsShown = problems.Count > 0;
+    }
+
+    /// <summary>
+    /// Brings the marks up to date after a change. It never opens a message window.
+    /// </summary>
+    private void RefreshFieldProblems()
+    {
+        if (FieldProblemsShown) MarkFieldProblems(FindFieldProblems());
+    }
+
+    /// <summary>
+    /// All field problems are marked and listed in a single warning, and the first one gets the
+    /// focus. Only a form without problems reaches the last step, which may ask the user to
+    /// confirm.
     /// </summary>
     private bool CheckFileSettings()
     {
-        if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0 || wtxtBatchYear.Text.Length == 0 || cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0 ||
-            !cCommonMethods.IsDate(mibDateFrom.InputText) || !cCommonMethods.IsDate(mibDateTo.InputText))
+        List<KeyValuePair<Control, string>> problems = FindFieldProblems();
+        MarkFieldProblems(problems);
+        if (problems.Count > 0)
         {
-            cShowMessageWindow.Execute(eMessageType.Warning, "Cannot create CIHI NACRS submission file without Institution Number, Batch Year, or Batch Period");
-            return false;
-        }
-        if (cGetWinComboBoxValue.Execute(wcboEditLibrary).Length == 0)
-        {
-            cShowMessageWindow.Execute(eMessageType.Warning, "Please select the Edit Library you wish to use");
-            return false;
-        }
-        if (!cCommonMethods.IsDate(BatchDateFrom) || !cCommonMethods.IsDate(BatchDateTo) || 
-            cCommonMethods.DateDiffCompare(mibDateFrom.InputText, BatchDateFrom) > 0 || cCommonMethods.DateDiffCompare(BatchDateTo, mibDateTo.InputText) > 0)
-        {
-            cShowMessageWindow.Execute(eMessageType.Warning, "The selected date range must be within the batch year and period");
-            return false;
-        }
-        if (cCommonMethods.DateDiffCompare(mibDateTo.InputText, mibDateFrom.InputText) > 0)
-        {
-            cShowMessageWindow.Execute(eMessageType.Warning, "The Date From must be prior or equal to Date To");
+            string message = "Please correct the following before continuing:";
+            foreach (KeyValuePair<Control, string> problem in problems)
+                message += Environment.NewLine + "- " + problem.Value;
+            cShowMessageWindow.Execute(eMessageType.Warning, message);
+            problems[0].Key.Focus();
             return false;
         }
         //To prevent receiving out_of_range exceptions from CIHI
@@ -321,6 +404,7 @@
         cSetWinComboBoxValue.Execute(wcboBatchPeriod, maintenanceSettings[eMaintenanceSetting.BatchPeriod], false);
         mibDateFrom.InputText = maintenanceSettings[eMaintenanceSetting.DateFrom];
         mibDateTo.InputText = maintenanceSettings[eMaintenanceSetting.DateTo];
+        RefreshFieldProblems();
     }
 
     public override bool ExecuteMenu(eMaintenanceMenu maintenanceMenu)
@@ -392,6 +476,14 @@
         SetBatchYear();
         SetBatchPeriod();
         SetCareType();
+        // The year and period may keep their values, in which case their handlers do not run.
+        RefreshFieldProblems();
+    }
+
+    private void mibDate_Leave(object sender, EventArgs e)
+    {
+        // Shared by both date boxes, since a change to one can settle a problem on the other.
+        RefreshFieldProblems();
     }
 
     private void wtxtBatchYear_TextChanged(object sender, EventArgs e)
@@ -403,8 +495,7 @@
             SetBatchDates();
         else
         {
-            BatchDateTo = ""; mibDateTo.InputText = "";
-            BatchDateFrom = ""; mibDateFrom.InputText = "";
+            SetBatchPeriodRange("", "");
         }
     }
 
@@ -442,6 +533,7 @@
             MaintenanceElements.MaintenanceWorkType.ShowToolItem(eMaintenanceAction.FileCreate, false);
         else
             MaintenanceElements.MaintenanceWorkType.ShowToolItem(eMaintenanceAction.FileCreate, true);
+        RefreshFieldProblems();
     }   
 
     protected override void Dispose(bool disposing)
@@ -483,6 +575,9 @@
         this.lblEditLibrary = new System.Windows.Forms.Label();
         this.mibDateTo = new MaintenanceInputBox();
         this.mibDateFrom = new MaintenanceInputBox();
+        this.lblBatchPeriodRange = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.errFieldProblems = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.wcboInstitutionNumber)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.wcboInstitutionNumber.DropDownControl)).BeginInit();
         this.wcboInstitutionNumber.SuspendLayout();
@@ -755,10 +850,25 @@
         this.mibDateFrom.TabIndex = 11;
         this.mibDateFrom.TagText = "";
         // 
+        // lblBatchPeriodRange
+        // 
+        this.lblBatchPeriodRange.AutoSize = true;
+        this.lblBatchPeriodRange.Location = new System.Drawing.Point(250, 170);
+        this.lblBatchPeriodRange.Name = "lblBatchPeriodRange";
+        this.lblBatchPeriodRange.Size = new System.Drawing.Size(0, 13);
+        this.lblBatchPeriodRange.TabIndex = 18;
+        this.lblBatchPeriodRange.Text = "";
+        // 
+        // errFieldProblems
+        // 
+        this.errFieldProblems.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errFieldProblems.ContainerControl = this;
+        // 
         // FileSubmitCIHI_NACRS3
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.lblBatchPeriodRange);
         this.Controls.Add(this.mibDateTo);
         this.Controls.Add(this.mibDateFrom);
         this.Controls.Add(this.wcboEditLibrary);
